The loop over the coordinator's node table in the inventory scan mixes three jobs: skipping unusable addresses, storing a new module and assigning it to the scanned network, and recording it as found. That makes the scan pass hard to follow and the rules for taking in a module easy to break. Separate these concerns, with scan results, stored data and order of operations exactly as today.

Once the node table has arrived, the loop body does everything inline. It skips the addresses 0 and ulong.MaxValue with a continue, fetches the module through PWIO.GetModule, gives it a FirstSeenDate and stores it when its Id is 0, calls _network.AddModule when it has no network or a different one, and finally passes it to AddFound. All of this sits two levels deep, inside the check on table and the foreach, in a method whose main subject is the single pass over the coordinator. The rule for taking in a module is the part that writes data, yet it has no name and no boundary of its own.

I want the loop to say only which addresses count and that each resulting module is recorded. The storing and assigning becomes a private instance method that takes an address and returns the module. It has to be an instance method because it compares against and adds to _network. AddFound can stay static, since it only touches the shared _found list. I considered moving the whole table request out as well, but that part is one straight sequence of send, wait and cast, and splitting it would scatter the flow without making any rule clearer. Folding the storing into AddFound would be worse: its job is the found list, under a lock, and database work probably does not belong inside that lock.

With only one statement left in the loop, the continue no longer earns its place, so I turn the test around: an address is used when it is neither 0 nor ulong.MaxValue. This is the exact negation of the present condition. For mac 0, the present lines hit the continue and nothing is fetched or stored; under the new lines the condition is false and the loop moves on just the same. For an address such as 0x1234 whose module has Id 0 and no network, both versions set FirstSeenDate, call Store, call _network.AddModule and then AddFound, in that order.

The order matters and has to survive the move. AddFound ignores a module whose Id is not above 0, so a new module must be stored before it gets there, assuming Store is what assigns the Id, which it probably does. Because the new method returns only after storing and assigning, the call to AddFound still comes last. An exception from any of these calls also still leaves the loop at the same point, as I add no handling around them.

Nothing changes for callers: the update check page and the network rebuild page use only the static members, and those keep their signatures. A test worth having feeds a table with 0, ulong.MaxValue, an unknown address and a module belonging to another network. It should pin down that the first two leave no trace, that the unknown one is stored with a first-seen date, and that both real modules end up in the scanned network and in the found list.

@@ -64,22 +64,29 @@
 			PWPopulateCommandResult table = cmd.Wait(60000) && cmd.IsSuccess ? cmd.Result as PWPopulateCommandResult : null;
 			if (table != null) {
 				foreach (ulong mac in table.ModuleTable.Values) {
-					if (mac == 0 || mac == ulong.MaxValue) {
-						continue;
+					if (mac != 0 && mac != ulong.MaxValue) {
+						AddFound(TakeInModule(mac));
 					}
-					PWModule mod = PWIO.GetModule(mac);
-					if (mod.Id == 0) {
-						mod.FirstSeenDate = DateTime.Now;
-						mod.Store();
-					}
-					if (mod.Network == null || mod.Network.Id != _network.Id) {
-						_network.AddModule(mod);
-					}
-					AddFound(mod);
 				}
 			}
 			// One pass only.
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the module with the given address. A module not known yet is stored first, and a
+		/// module that is not in the scanned network is added to it.
+		/// </summary>
+		private PWModule TakeInModule(ulong mac) {
+			PWModule mod = PWIO.GetModule(mac);
+			if (mod.Id == 0) {
+				mod.FirstSeenDate = DateTime.Now;
+				mod.Store();
+			}
+			if (mod.Network == null || mod.Network.Id != _network.Id) {
+				_network.AddModule(mod);
+			}
+			return mod;
 		}
 
 		private static void AddFound(PWModule mod) {
